The AudioReverbZone GetComponentsInChildren block always returns every match in the whole hierarchy, including components on the zone's own GameObject. Someone who wants only what sits below the zone, or only its direct children, has to sort the array out afterwards in the graph.

Let the block take two more optional inputs: excludeSelf (Boolean), which leaves out the zone's own GameObject, and maxDepth (Int32), which limits how many levels below the zone are reported, with zero or less meaning no limit. Graphs that set neither must get the same result as today. Describe both inputs in the block's description.

Today the block hands `tIn` and `includeInactiveIn` to `GetComponentsInChildren` and assigns whatever comes back straight to `result`. That Unity call starts at the GameObject it is called on and walks all the way down, so the zone's own components are part of the answer, and so is anything nested ten levels deep. The only thing a graph author can steer is the type and whether inactive objects count. The method name suggests children only, which makes the zone's own match an easy surprise.

Take a zone object Hall with an AudioSource on itself, a child Door with an AudioSource, and a grandchild Hinge under Door with another, all active. With `t` set to AudioSource and `includeInactive` false, the present lines put three components in `result`: Hall's, Door's and Hinge's. With the new inputs, `excludeSelf` true gives Door's and Hinge's, `maxDepth` 1 gives Hall's and Door's, and both together give Door's alone, which is the direct-children case. With neither set, `result` still holds all three.

I keep the engine call as the search and narrow its answer afterwards. The alternative is to walk the transforms by hand and stop at the depth limit, which would save work on a deep hierarchy. But then I would have to reproduce how Unity treats inactive objects, including the root, and the order in which it returns matches. Narrowing the returned array leaves `includeInactive` meaning exactly what it means now and keeps the order of the survivors. The cost is a short climb through parents for each match, and it is paid only when one of the inputs asks for it.

Depth is the number of parent steps from a component's transform up to the zone's transform, so the zone itself is 0 and a direct child is 1. The climb always ends, because every match comes from a search that started at that same zone. That one number serves both inputs: `excludeSelf` drops depth 0, and `maxDepth` drops anything greater than the limit. I compare transforms rather than components, since a single GameObject may carry several matches of the type and all of them must be treated alike.

The meaning of zero needs care. I do not know for certain whether an unset Int32 input reads as null or as 0 in this runtime. If 0 meant "only the zone itself", an existing graph could silently lose its children. So zero and negative values mean no limit. Nothing useful is lost, because looking only at the zone's own GameObject does not need a search through children at all.

For the same reason both new inputs are read tolerantly. A graph saved before they exist probably has nothing bound to them, so the code accepts a missing variable or a value of another type and falls back to false and 0. The `includeInactive` cast stays strict as it is. When neither input is active, the array from Unity is assigned untouched, not copied through the filter, so existing graphs get precisely the value they get now. How the editor presents an unfilled input on an old graph still has to be checked there.

There is one wrinkle in the filtered path. Unity can return a null entry for a component whose script is missing when the requested type is broad. Such an entry has no transform, so asking for its depth would throw. I drop null entries while filtering, as they cannot be placed at any level. In the unfiltered path they stay in `result` as they do today, and that difference deserves a test of its own.

The block echoes `t` and `includeInactive` to outputs of the same name, and I considered doing so for the new inputs. I leave it out: the request is for two inputs, and writing to further outputs on blocks saved earlier adds a risk with no benefit to the search. The filter runs before any output is assigned, so the comment about an exception leaving the outputs unchanged remains true. The opening comment and the description text both list what the block does, so they have to mention the new inputs, and the remark that an inactive match appears in `result` needs qualifying.

Tests should use the Hall, Door and Hinge hierarchy and pin the four combinations above, plus `maxDepth` 2, which returns all three, and a negative value, which behaves like 0. A further case should put two matching components on Hall and confirm that `excludeSelf` removes both. Another should disable Door and check that `includeInactive` still decides whether it is found, with `maxDepth` 1 applied on top. Where nothing survives the filter, `result` should be an empty array, not null, and the default exit should still fire.

@@ -1,11 +1,14 @@
 /*
  * The includeInactive overload of AudioReverbZone.GetComponentsInChildren as a logic block. In
- * validates the zone, runs the search with both inputs, and writes the components to result. It
+ * validates the zone, runs the search with t and includeInactive, and writes the components to
+ * result. The optional excludeSelf and maxDepth inputs narrow what the search found by its distance
+ * from the zone; left unset, they change nothing. It
  * then echoes t and includeInactive to their outputs and fires the default exit. On a null,
  * wrong-typed or destroyed zone it sets errorMessage and fires Error without touching any other
  * output.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
  - AudioReverbZone Instance (AudioReverbZone)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leaves out components on the zone's own GameObject
+ - maxDepth (Int32, optional): levels below the zone to report, 0 or less for no limit
 
 Output parameters:
  - t (Type)
@@ -44,6 +49,10 @@
 		public Variable includeInactiveOut;
 		[Parameter(VariableType.Output, typeof(Component[]), Name="result")]
 		public Variable result;
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name="excludeSelf")]
+		public Variable excludeSelfIn;
+		[Parameter(VariableType.Input, typeof(System.Int32), Name="maxDepth")]
+		public Variable maxDepthIn;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -65,8 +74,17 @@
 			
 			// The Boolean cast is an unboxing cast, so includeInactiveIn must hold a bool. True
 			// adds inactive descendants to the search: a disabled child carrying the type would
-			// then appear in result.
-			this.result.Value = _AudioReverbZoneIn.GetComponentsInChildren((System.Type)this.tIn.Value, (System.Boolean)this.includeInactiveIn.Value);
+			// then appear in result, unless excludeSelf or maxDepth rules it out.
+			Component[] found = _AudioReverbZoneIn.GetComponentsInChildren((System.Type)this.tIn.Value, (System.Boolean)this.includeInactiveIn.Value);
+
+			// Both of these inputs are optional: a missing or wrong-typed value reads as "no filter".
+			bool excludeSelf = this.excludeSelfIn != null && (this.excludeSelfIn.Value is System.Boolean) && (System.Boolean)this.excludeSelfIn.Value;
+			int maxDepth = (this.maxDepthIn != null && (this.maxDepthIn.Value is System.Int32)) ? (System.Int32)this.maxDepthIn.Value : 0;
+			if (excludeSelf || maxDepth > 0)
+			{
+				found = FilterByDepth(found, _AudioReverbZoneIn.transform, excludeSelf, maxDepth);
+			}
+			this.result.Value = found;
 			
 			this.tOut.Value = this.tIn.Value;
 			// The inputs are echoed only after the call returns, so an exception from the lookup
@@ -74,6 +92,40 @@
 			this.includeInactiveOut.Value = this.includeInactiveIn.Value;
 			ActivateTrigger();
 		}
+
+		// Keeps the order of the search. A maxDepth of 0 or less sets no limit.
+		private static Component[] FilterByDepth(Component[] found, Transform zone, bool excludeSelf, int maxDepth)
+		{
+			List<Component> kept = new List<Component>();
+			foreach (Component component in found)
+			{
+				// A missing script can come back as a null entry, which has no depth.
+				if (component == null)
+				{
+					continue;
+				}
+
+				int depth = GetDepth(component.transform, zone);
+				if ((excludeSelf && depth == 0) || (maxDepth > 0 && depth > maxDepth))
+				{
+					continue;
+				}
+				kept.Add(component);
+			}
+			return kept.ToArray();
+		}
+
+		// Counts the parent steps up to the zone: 0 is the zone itself, 1 a direct child.
+		private static int GetDepth(Transform current, Transform zone)
+		{
+			int depth = 0;
+			while (current != zone)
+			{
+				current = current.parent;
+				depth++;
+			}
+			return depth;
+		}
 		
 	}
 }
